Rows in the union teach member list can show details of a member they no longer represent. When a row that has already shown someone is given no member data, the old name, level, icons and buttons stay on screen, and clicking the row still targets that earlier member. Refreshing the sex icon on such a row fails outright. A member whose career is missing from the role table keeps the previous member's head, and an unrecognised teach type keeps the previous buttons. A row should only ever reflect its current data, and appear blank and do nothing when it has none.

The row keeps two copies of its member: m_aMemberInfo, which is the raw message.TranerInfo, and m_cUnionMemberInfo, which is the CUnionMemberInfo built from it. SetData assigns the first one immediately, but returns before touching the second when the info is null. From that point the two fields disagree: one says there is no member, while the other still holds the last one. The widgets side with the old member, because nothing after the early return runs.

That disagreement has consequences beyond appearance. OnClickPopupMenuList decides whether to act by testing m_cUnionMemberInfo, so a row that has been given null still passes the test on behalf of the earlier member. The receive handler goes the other way: it sends m_aMemberInfo.roleId, so if its button was left visible, reaching that call throws a NullReferenceException. A single row can therefore act for the wrong player in one place and crash in another.

SetSexSprite has the same weakness. It reads m_aMemberInfo without a check, and it is public: the list window calls it on a row separately from SetData, and it fills rows with SetData(memberInfo[nindex]). If an entry in that list is null, which probably happens rarely, the separate call first activates the sex sprite and then fails on the null member. The method has to cope with an empty row itself, because I cannot rely on SetData being the only way in.

Two smaller leftovers occur with perfectly valid member data. The head icon is only set when the career exists in AData<RoleBase>.Dict; otherwise the sprite is not touched and keeps whatever head it had. The teach switch handles eNull, eToTeacherReq and eToTrainEenrgyReq, and any other value falls through with both buttons unchanged. In both cases the row mixes the new member's name with something that belongs to the old one. They share one cause with the null case: SetData assumes that the widgets start clean, which is not true for a row that is filled more than once.

For the null case I want one private method, ClearRow, that drops m_cUnionMemberInfo and empties every widget that SetData fills. SetData calls it before its early return. I considered clearing the row at the start of every SetData call and then filling it in, which would also cover the career and teach type gaps. However, that would switch the sex icon and the buttons off and on again for every ordinary refresh, and SetSexSprite refreshes anchors after activation, so I prefer not to toggle objects when nothing needs hiding. Handling each gap where it arises keeps the normal path quiet.

For the head I reduce the ContainsKey and TryGetValue pair to the single TryGetValue result and use it for both decisions: whether the sprite is drawn and whether SetIcon is called. I set enabled on the UISprite instead of deactivating its object. The prefab may well have a frame or another widget nested under the head, and deactivating the object would hide that too. The sex sprite is different, because SetSexSprite already activates its object through ToolsForUI.FastSetActive, so passing false to the same call is the natural opposite and the next valid member turns it back on.

For the teach type, adding a default label next to eNull is enough. Hiding both buttons is the safe answer for a type that the row does not understand, because neither offer is known to be valid. The two named request types keep their own branches, so they behave as they do now.

As an example, take a row that shows a member named Lin with a known career and the receive button visible, and then call SetData(null). Under the present lines m_aMemberInfo becomes null, the name label still reads Lin, the receive button stays, and m_cUnionMemberInfo still describes Lin, so the test in OnClickPopupMenuList passes. Under the new lines the name, level, count and job labels are empty strings, the head is not drawn, the peak marker, sex icon and both buttons are hidden, and m_cUnionMemberInfo is null, so the same test fails and the click does nothing.

As a second example, suppose that the row then receives a member named Mei whose career has no entry in the role table. Today, if Lin was shown directly before, the label changes to Mei while Lin's head remains. With the new lines TryGetValue returns false, enabled becomes false and no head is drawn. If the row is later given a member with a known career, enabled becomes true again before SetIcon runs, so hiding the head is not permanent.

The order inside the null path matters slightly. ClearRow calls SetSexSprite, which takes its empty branch only because SetData has already stored null in m_aMemberInfo. I keep ClearRow private and state that expectation in its summary. The button handlers can stay as they are: their buttons are hidden on an emptied row, so they are not clickable there. The comment on m_aMemberInfo has to say this, since its present wording names SetSexSprite as an unchecked reader, and the comments above the null check and the switch also describe behaviour that goes away.

Nothing changes for callers in terms of signatures. The visible differences are limited to a null info, an unknown career and an unhandled teach type; a separate SetSexSprite call on an empty row now hides the icon instead of throwing.

A test should fill one row several times, because a fresh row hides most of these faults. It should go from a valid member to null and check the labels, icons, buttons and the row click, then call SetSexSprite once more and expect no exception. It should then return to a valid member and check that the head and sex icons reappear. A further case should follow a known career with an unknown one, and another should follow a visible button with a teach type outside the three named values, expecting both buttons to be hidden.

@@ -59,8 +59,8 @@
         private UiUnionTeachMemberListLogic m_uiLogic = null;
 
         /// <summary>
-        /// Null until SetData gets a non-null value. SetSexSprite and both button handlers read it
-        /// without a check.
+        /// Null until SetData gets a non-null value, and null again after SetData(null). Both button
+        /// handlers read it without a check, because an emptied row hides their buttons.
         /// </summary>
         private message.TranerInfo m_aMemberInfo = null;
 
@@ -82,10 +82,11 @@
         public void SetData(message.TranerInfo info)
         {
             m_aMemberInfo = info;
-            // A null info clears m_aMemberInfo but leaves m_cUnionMemberInfo and every widget from
-            // the previous data.
+            // A null info empties the whole row, so nothing of the previous member stays visible or
+            // clickable.
             if (null == m_aMemberInfo)
             {
+                ClearRow();
                 return;
             }
             m_cUnionMemberInfo = new CUnionMemberInfo(info);
@@ -106,16 +107,16 @@
             }
             if (null != m_uiHeadSprite)
             {
-                if (AData<RoleBase>.Dict.ContainsKey(m_aMemberInfo.career))
-                {
-                    RoleBase data = null;
-                    //加载指定职业人物
-                    if (AData<RoleBase>.Dict.TryGetValue(m_aMemberInfo.career, out data))
-                    {
-                        SetIcon(m_uiHeadSprite, data.GetHeadIconBySex((E_Sex)m_aMemberInfo.sex));
-                    }
-                }
-
+                RoleBase data = null;
+                //加载指定职业人物
+                bool hasHeadIcon = AData<RoleBase>.Dict.TryGetValue(m_aMemberInfo.career, out data);
+                // An unknown career shows no head, rather than the head of the previous member.
+                // Only the sprite is switched off, so objects below it stay as they are.
+                m_uiHeadSprite.enabled = hasHeadIcon;
+                if (hasHeadIcon)
+                {
+                    SetIcon(m_uiHeadSprite, data.GetHeadIconBySex((E_Sex)m_aMemberInfo.sex));
+                }
             }
 
             if (null != m_uiNameLabel)
@@ -135,11 +136,12 @@
             {
                 m_uiPlayerJob.text = m_uiLogic.MoudlePlay.LogicUnion.GetUnionPositionString((E_UnionPositionType)m_aMemberInfo.job);
             }
-            // eNull hides both buttons. There is no default case, so any other enum value leaves
-            // both buttons as they were.
+            // eNull and any value not handled here hide both buttons, so no button of the previous
+            // member is left over.
             switch (m_uiLogic.MoudlePlay.LogicUnion.GetTeachType(m_cUnionMemberInfo))
             {
                 case CLogicUnion.UnionTeachType.eNull:
+                default:
                     CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, false);
                     CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, false);
                     break;
@@ -156,6 +158,15 @@
 
         public void SetSexSprite()
         {
+            // An emptied row has no sex to show, so the icon is hidden until the next member.
+            if (null == m_aMemberInfo)
+            {
+                if (null != m_uiSexSprite)
+                {
+                    ToolsForUI.FastSetActive(m_uiSexSprite, false);
+                }
+                return;
+            }
             if (null != m_uiSexSprite)
             {
                 ToolsForUI.FastSetActive(m_uiSexSprite, true);
@@ -196,6 +207,37 @@
             // Type 1 matches the request dialog's value for every other teach type.
             m_uiLogic.MoudlePlay.LogicUnion.SendCInviteIsBeTranMsg824(m_aMemberInfo.roleId, 1);
         }
+
+        /// <summary>
+        /// Empties every widget that SetData fills. m_aMemberInfo must already be null, because
+        /// SetSexSprite hides the sex icon only then.
+        /// </summary>
+        private void ClearRow()
+        {
+            // Without m_cUnionMemberInfo a click on the row opens no menu.
+            m_cUnionMemberInfo = null;
+            CommonDesigner.SetObjectVisable(m_uiLevelPeak, false);
+            CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, false);
+            CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, false);
+            if (null != m_uiHeadSprite)
+            {
+                m_uiHeadSprite.enabled = false;
+            }
+            SetSexSprite();
+            ClearLabel(m_uiLevelLabel);
+            ClearLabel(m_uiNameLabel);
+            ClearLabel(m_uiCountLabel);
+            ClearLabel(m_uiPlayerJob);
+        }
+
+        private void ClearLabel(UILabel label)
+        {
+            if (null != label)
+            {
+                label.text = string.Empty;
+            }
+        }
+
         private void OnClickPopupMenuList(GameObject go)
         {
             if (null != m_uiLogic && null != m_cUnionMemberInfo)
